When a paragraph is word-wrapped, a single word wider than the wrap width is still placed whole on its own line, so it runs past the width the caller asked for. This happens with long unbroken strings such as URLs, long names or runs of non-breaking spaces, and it pushes the block's bounds wider than intended. A word that cannot fit on any line should be cut between characters, with no hyphen, so that each piece fits. The line limit must still be respected, and words that already fit must wrap exactly as they do today.

Today addParagraph splits the text on spaces, measures each word at the current font scale, and builds a line in a StringBuilder. The comment on the first branch states the rule plainly: the first word on a line is always taken, even if it is wider than maxWidth on its own. When a later word does not fit, the current line is committed and that word starts the next line, again whole. A word wider than maxWidth therefore always ends up on a line of its own that is wider than maxWidth. No code path ever shortens it.

This matters because the width is a promise to the caller. The help pages wrap each paragraph to a page width, and calcBounds takes the widest line as the block's width. One overlong token widens the whole block, and setPos then aligns every other line inside that larger width. The result is that a single long word shifts centred or right-aligned text sideways on every line of the block, not just its own.

I want a word wider than maxWidth to be cut into pieces between characters, with each piece as wide as possible without going over maxWidth. The pieces take consecutive lines, and the last piece behaves like an ordinary word that has started a new line, so the words after it can join it. I use no hyphen. A hyphen would take up width, would have to be measured and reserved on every piece, and would be wrong for tokens such as paths or runs of the placeholder that addParagraph turns into spaces.

Before the cutting happens, anything already collected on the current line is committed. I considered cutting the first piece to the room left after a space on the current line. That packs tighter, but it splits a token at an arbitrary point in the middle of a line, and the layout jumps around as the preceding text changes. Starting the long word on a fresh line is easier to predict, and it matches how the existing code already treats a word that does not fit.

The cutting itself goes in a small private helper that walks the word character by character. It measures the current piece plus the next character, scales the result by mFontScale, and starts a new piece once the width would go over maxWidth. A piece always takes at least one character, even when that character alone is wider than maxWidth. This guarantees the loop ends if the width is zero or tiny; the worst case is one character per line. The helper also keeps a high surrogate together with the character after it, so a piece never ends halfway through a pair. Measuring once per character is quadratic in the length of the word, but this only runs for words that already overflow, and paragraphs are laid out once.

The same three-part line commit appears three times in addParagraph: build a LineInfo around a LineElem around a TextElem, add it to mLines, and set mBreakActive. The cutting code needs to commit lines too, so I move this into one private helper and use it everywhere. Every existing call site set mBreakActive to true right after adding the line, so the helper does the same and nothing changes at those sites. The blank-line case, which commits a single space when a forced line ending arrives on an empty line, becomes the helper called with either the line text or a space.

Each line committed for a long word counts toward numLinesAdded and is checked against maxLineCount, exactly as the other commit points are. If the limit is reached partway through a word, the method returns, and the rest of that word and of the text is dropped. The comment on the leftover-line branch still holds: the method has already returned if the limit was reached, so the final partial line cannot exceed the limit. It now calls the helper, and the comment stays true.

Take a font where every character measures 12 at scale 1, a space counts as 6, and maxWidth is 100. For the text "Hi ABCDEFGHIJ ok", the present code takes "Hi" at 24. It then finds that 24 + 6 + 120 is more than 100, commits "Hi", starts a new line with "ABCDEFGHIJ" at width 120, and then commits that line and starts "ok" on a third line. That gives three lines, one of them 120 wide. With the change, "Hi" is committed when the 120-wide word arrives. The word is cut into "ABCDEFGH" (8 characters, 96 wide, since a ninth would make 108) and "IJ". "ABCDEFGH" is committed, "IJ" becomes the current line at 24, and "ok" joins it because 24 + 6 + 24 = 54. That gives three lines, "Hi", "ABCDEFGH" and "IJ ok", none wider than 100.

With the same text and maxLineCount 2, the present code commits "Hi", then commits "ABCDEFGHIJ" when "ok" does not fit, reaches the limit and returns, leaving a line 120 wide. The new code commits "Hi" and "ABCDEFGH", reaches the limit and returns; "IJ" and "ok" are dropped. Callers that set a line limit still get at most that many lines. The difference is that the last line now respects the width.

A word ending in a line ending works as well. The line ending is stripped before measuring, the word is cut, and its last piece becomes the current line. The newline branch that follows then commits that piece and resets the line, so the forced break lands after the final piece. The non-breaking-space words, which are rebuilt as runs of real spaces, go through the same cutting if the run is wider than maxWidth. The pieces are spaces only, which is still the right visual result.

Words that fit are untouched. Once the overlong case is handled first, the first-word branch only ever sees a word that fits, so I reword its comment to say that instead of the old claim about wider words. The fit test against currLineWidth, spaceWidth and maxWidth is unchanged, and so is the order in which lines are committed for ordinary text. addText, addElem and the rest of the class are not involved. The header comment and a new summary on addParagraph describe the cutting so the documented behaviour matches the code.

The tests should check the following. A word wider than maxWidth produces several lines, and every line's Bounds.X is at most maxWidth. The last piece can share a line with the next word. maxLineCount is honoured when the limit falls inside a long word. A single character wider than maxWidth still ends up one per line rather than looping forever. Text whose words all fit produces exactly the same lines and widths as before.

@@ -1,9 +1,10 @@
 /*
  * Lays out text and padding as a vertical list of lines, each a row of positioned elements. Text
  * enters through addText, which splits on newlines and tabs, or through addParagraph, which
- * word-wraps to a width. A pending-break flag decides whether the next element starts a new line
- * or joins the last one. After content is added, calcBounds measures the block and setPos places
- * each line by its alignment. TextElem can delay a text or colour change until before-change
+ * word-wraps to a width and cuts any single word too wide for that width between characters. A
+ * pending-break flag decides whether the next element starts a new line or joins the last one.
+ * After content is added, calcBounds measures the block and setPos places each line by its
+ * alignment. TextElem can delay a text or colour change until before-change
  * animations finish, then start after-change animations.
  */
 using System;
@@ -146,6 +147,12 @@
 			return retVal;
 		}
 		
+		/// <summary>
+		/// Word-wraps text to maxWidth, splitting it into words on spaces and committing each row as
+		/// its own line. Words that fit are kept whole; a single word wider than maxWidth is cut
+		/// between characters, without a hyphen, so it no longer runs past maxWidth. Once
+		/// maxLineCount lines have been committed, the rest of the text is dropped.
+		/// </summary>
 		public void addParagraph(float maxWidth, string text)
 		{
 			addParagraph(maxWidth, text, int.MaxValue);
@@ -193,10 +200,38 @@
 				if (nextWord.Length > 0)
 				{
 					float nextWordWidth = mFont.MeasureString(nextWord).X * mFontScale;
-					// The first word on a line is always taken, even if it alone is wider than
-					// maxWidth.
-					if( currLine.Length == 0 )
-					{
+					if( nextWordWidth > maxWidth )
+					{
+						// The word cannot fit on any line, so it is cut into pieces that each fit.
+						// Whatever is already on the line is committed first, every piece but the
+						// last gets a line of its own, and the last piece starts the current line
+						// so the following words can still join it.
+						if( currLine.Length > 0 )
+						{
+							addParagraphLine(currLine.ToString(), maxWidth);
+							numLinesAdded++;
+							if (numLinesAdded == maxLineCount)
+							{
+								return;
+							}
+						}
+						List<string> pieces = splitLongWord(nextWord, maxWidth);
+						for(int p = 0; p < pieces.Count - 1; p++)
+						{
+							addParagraphLine(pieces[p], maxWidth);
+							numLinesAdded++;
+							if (numLinesAdded == maxLineCount)
+							{
+								return;
+							}
+						}
+						string lastPiece = pieces[pieces.Count - 1];
+						currLine = new StringBuilder(lastPiece);
+						currLineWidth = mFont.MeasureString(lastPiece).X * mFontScale;
+					}
+					else if( currLine.Length == 0 )
+					{
+						// The first word on a line is always taken, since it is known to fit.
 						currLine.Append(nextWord);
 						currLineWidth += nextWordWidth;
 					}
@@ -209,8 +244,7 @@
 					{
 						// The word does not fit, so the finished line is committed and the word
 						// starts a new one; reaching maxLineCount drops all remaining words.
-						mLines.Add(new LineInfo(new LineElem(new TextElem(currLine.ToString(), mFont, mFontScale, mColor), maxWidth), mAlign));
-						mBreakActive = true;
+						addParagraphLine(currLine.ToString(), maxWidth);
 						numLinesAdded++;
 						if (numLinesAdded == maxLineCount)
 						{
@@ -224,17 +258,9 @@
 				//takes up a whole line all by itself, and isn't connected to surrounding lines
 				if (newLineRequested)
 				{
-					if (currLine.Length > 0)
-					{
-						mLines.Add(new LineInfo(new LineElem(new TextElem(currLine.ToString(), mFont, mFontScale, mColor), maxWidth), mAlign));
-					}
-					else
-					{
-						// A forced line ending on an empty line still adds a line, with a single
-						// space, so a blank line keeps its height.
-						mLines.Add(new LineInfo(new LineElem(new TextElem(" ", mFont, mFontScale, mColor), maxWidth), mAlign));
-					}
-					mBreakActive = true;
+					// A forced line ending on an empty line still adds a line, with a single
+					// space, so a blank line keeps its height.
+					addParagraphLine(currLine.Length > 0 ? currLine.ToString() : " ", maxWidth);
 					numLinesAdded++;
 					if (numLinesAdded == maxLineCount)
 					{
@@ -249,9 +275,47 @@
 			// returned if the limit was reached.
 			if(currLine.Length > 0)
 			{
-				mLines.Add(new LineInfo(new LineElem(new TextElem(currLine.ToString(), mFont, mFontScale, mColor), maxWidth), mAlign));
-				mBreakActive = true;
-			}
+				addParagraphLine(currLine.ToString(), maxWidth);
+			}
+		}
+		
+		/// <summary>
+		/// Commits one finished paragraph line, sized to maxWidth, and sets a break so the next
+		/// element starts below it.
+		/// </summary>
+		private void addParagraphLine(string text, float maxWidth)
+		{
+			mLines.Add(new LineInfo(new LineElem(new TextElem(text, mFont, mFontScale, mColor), maxWidth), mAlign));
+			mBreakActive = true;
+		}
+		
+		/// <summary>
+		/// Cuts a word into pieces no wider than maxWidth, measured at the current font scale. Each
+		/// piece takes at least one character, so a maxWidth narrower than a single character still
+		/// ends, with one character per piece. A surrogate pair is never split across pieces.
+		/// </summary>
+		private List<string> splitLongWord(string word, float maxWidth)
+		{
+			List<string> pieces = new List<string>();
+			StringBuilder piece = new StringBuilder();
+			int k = 0;
+			while (k < word.Length)
+			{
+				int charLen = (char.IsHighSurrogate(word[k]) && k + 1 < word.Length) ? 2 : 1;
+				string nextChars = word.Substring(k, charLen);
+				if (piece.Length > 0 && mFont.MeasureString(piece.ToString() + nextChars).X * mFontScale > maxWidth)
+				{
+					pieces.Add(piece.ToString());
+					piece = new StringBuilder();
+				}
+				piece.Append(nextChars);
+				k += charLen;
+			}
+			if (piece.Length > 0)
+			{
+				pieces.Add(piece.ToString());
+			}
+			return pieces;
 		}
 		
 		/// <summary>
